When a spell slot has missing data or is wired up wrongly, it fails silently. An unknown item id, a template or suit that cannot be found, an atlas load that yields no atlas, or a partly assigned star row leaves the slot stale or incomplete with nothing in the console. Clicks on sale and bag entries whose item no longer resolves are dropped just as quietly. Each of these cases should leave a console warning that says which slot is affected, what it is bound to and what went wrong. What the slots draw and how clicks behave must stay as they are.

The slot code is careful about missing data, and that care is what makes faults hard to find. Each item, template and suit lookup is followed by a check that skips the work when the result is null, and none of those checks says anything. A slot with a broken binding looks like a drawing problem, although the cause is usually probably in the item data, the configuration tables or the prefab. I want the skipped cases to speak, without changing what is skipped.

The most important one is in SetInfo. When getItem returns null for the id, quality and level stay 0 and the rest of the binding is passed over. On a reused icon that can leave the previous item's picture in place under a new id. A step later the same thing can happen with the template: the item exists, but GetItemById finds nothing for item.templateID, so everything inside the pro block is skipped while the item itself is fine. These are different faults with different owners, so I give them separate messages, and the second one carries the template id.

The suit lookup is narrower. It only runs when iSuitID is above 0, so a null suitData there means that the template refers to a suit the configuration does not have. A template with suit id 0 has no suit, never reaches the lookup and must stay quiet. The message names both the suit and the template, because the person fixing the table needs both numbers.

OnSetAtlas has two ways to fail that look identical today: the load hands back nothing, or it hands back an object that is not a UIAtlas. Both make the cast yield null and leave the atlas alone. I distinguish them by writing the type name of whatever arrived, or "nothing". The test for null uses Unity's own equality on UnityEngine.Object, so a destroyed object also counts as nothing, which is the honest description. The warning sits after the early return for a destroyed icon, so it never touches a dead component.

I considered two richer messages for the atlas case and rejected both. Checking whether the atlas really contains the wanted sprite sounds useful, but the load is asynchronous and the slot can be bound again before it finishes, so a late atlas could be compared with a newer sprite name and produce a false alarm. Printing the sprite name has a related flaw: if the callback ever runs immediately, the sprite name may not have been set yet. The same timing means that the id in an atlas warning is the binding at the moment the load returns, and I say so in the comment on the helper.

For the clicks, both list entries look up the item again and do nothing when it is gone. An item that was sold or removed while its entry stayed on screen would probably end up there. To a player the entry simply feels dead. I log in both places and word the messages differently, so the console tells a sale entry from a bag entry even if someone renames the objects. An empty entry or a second click on the selected bag entry is ordinary use and gets no message; in the bag case the lookup only happens after that return.

SetStar needs more thought than a plain warning. It returns early if any one of the five star objects is unassigned. A layout with no stars at all may well be deliberate, and warning about it on every bind would teach people to ignore the log. A layout with some stars but not all cannot work, because one gap suppresses the whole row. So I count the missing ones, stay silent when all five are absent, and otherwise list the gaps by name. The check still returns before any star is moved or shown, exactly as now.

All of this goes through one small private method that puts the object name, id and icon type in front of the problem and passes the gameObject as the log context, so that clicking the console line selects the slot in the editor. Writing the prefix at every call would invite drift. The id UInt64.MaxValue means no binding, and the select window does bind its icons with it, so I print "empty" there instead of a twenty-digit number nobody recognises.

Take a slot named spellBagItem3 bound as type 1 to id 4711, which the manager does not know. Under the present lines the item block is skipped and the console stays blank. With the new lines the block is skipped just the same, and the console reads "[sdUISpellIcon] spellBagItem3 (id 4711, type 1): item manager has no item for this id, icon and labels are not updated".

For the stars, take a slot where only star3 is unassigned and the count is 4. Today SetStar returns and the row keeps its old state without a word. Afterwards it still returns, but the warning ends with "star count 4 not drawn, unassigned: star3". If all five are unassigned, nothing is logged in either case.

I use warnings and not errors, since the slot carries on and the game remains playable. I also do not suppress repeats. The messages come from binds, clicks and finished loads, which are probably far rarer than frames, and remembering what has already been reported would add state to every icon and could hide a fault that returns after a reload. If some window turns out to rebind its slots constantly, that is the point to revisit this.

A test should pin down that each failing case gives exactly one warning containing the slot name and id, that an unknown template reports the template and not the item, and that a slot with no stars at all is silent. It is equally worth asserting that a healthy item with suit id 0 logs nothing, and that a click on an entry with a missing item leaves the selection flag as it was. The public methods keep their signatures, so the windows that call SetInfo and SetSelected need no changes.

@@ -95,10 +95,27 @@
 
         // A loaded object that is not a UIAtlas, or null, leaves the current atlas unchanged.
         UIAtlas uIAtlas = obj as UIAtlas;
+        if (uIAtlas == null)
+        {
+            // Tell a failed load apart from one that delivered the wrong kind of asset.
+            string strLoaded = obj == null ? "nothing" : obj.GetType().Name;
+            LogIconWarning("atlas load returned " + strLoaded + ", the current atlas is kept");
+        }
         if (uIAtlas != null && icon != null)
         {
             icon.GetComponent<UISprite>().atlas = uIAtlas;
         }
+    }
+
+    /// <summary>
+    /// Writes a warning that names this slot and its binding, with the GameObject as context so
+    /// the console entry selects it. The id is the one bound at the time of the call, which for a
+    /// late atlas load can be newer than the bind that requested it.
+    /// </summary>
+    private void LogIconWarning(string strProblem)
+    {
+        string strID = m_uuDBID == System.UInt64.MaxValue ? "empty" : m_uuDBID.ToString();
+        Debug.LogWarning("[sdUISpellIcon] " + gameObject.name + " (id " + strID + ", type " + m_iIconType + "): " + strProblem, gameObject);
     }
 
     /// <summary>
@@ -450,6 +467,11 @@
                 if (selectWnd != null)
                 {
                     sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(m_uuDBID);
+                    if (item == null)
+                    {
+                        // The entry outlived its item; the click is dropped.
+                        LogIconWarning("sale entry clicked, but the item manager has no item for this id");
+                    }
                     if (item != null)
                     {
                         // The toggle comes first, so m_bSelected already holds the new state when
@@ -503,6 +525,11 @@
                     }
 
                     sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(m_uuDBID);
+                    if (item == null)
+                    {
+                        // As for sale entries, the click is dropped when the item is gone.
+                        LogIconWarning("bag entry clicked, but the item manager has no item for this id");
+                    }
                     if (item != null)
                     {
                         // Selects and refreshes first, then clears isNew on the object returned by
@@ -578,7 +605,12 @@
 
             sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(uuDBID);
             // If the manager has no item for this id, quality and level stay 0 and none of the
-            // visuals below are updated.
+            // visuals below are updated. A reused icon can then still show its previous item, so
+            // the case is logged.
+            if (item == null)
+            {
+                LogIconWarning("item manager has no item for this id, icon and labels are not updated");
+            }
             if (item != null)
             {
                 m_iUpLevel = item.upLevel;
@@ -586,6 +618,11 @@
 
                 sdItemProperty pro = null;
                 pro = sdConfDataMgr.Instance().GetItemById(item.templateID);
+                if (pro == null)
+                {
+                    // The item exists, so the gap is in the configuration data.
+                    LogIconWarning("no template " + item.templateID + " for this item, icon and growth are not updated");
+                }
 
                 if (pro != null)
                 {
@@ -603,6 +640,10 @@
                         if (iSuitID > 0)
                         {
                             sdHashtable suitData = sdConfDataMgr.Instance().GetSuit(iSuitID);
+                            if (suitData == null)
+                            {
+                                LogIconWarning("no suit data for suit " + iSuitID + " of template " + item.templateID + ", suit badge is not shown");
+                            }
                             if (suitData != null)
                             {
                                 // Types 1, 4 and 5 use the suit icon name with "2" appended; other
@@ -844,7 +885,26 @@
     {
         // All five star objects must be assigned; otherwise the call changes nothing.
         if (star0 == null || star1 == null || star2 == null || star3 == null || star4 == null)
+        {
+            // A layout with no stars at all is taken as intended and stays silent. A partly
+            // assigned row is a wiring mistake, so the gaps are listed.
+            GameObject[] arStar = new GameObject[] { star0, star1, star2, star3, star4 };
+            string strMissing = string.Empty;
+            int iMissing = 0;
+            for (int i = 0; i < arStar.Length; i++)
+            {
+                if (arStar[i] == null)
+                {
+                    strMissing += " star" + i;
+                    iMissing++;
+                }
+            }
+            if (iMissing < arStar.Length)
+            {
+                LogIconWarning("star count " + iStar + " not drawn, unassigned:" + strMissing);
+            }
             return;
+        }
 
         // Spacing between neighbouring stars in local units.
         float fDefaultX = 16;
